The analyst review queue can only be read for all facilities at once. Someone asking for an analyst's assigned review notes, the count of those notes, or the number of unassigned review notes gets every facility mixed together, with no way to ask about a single one. Let callers optionally name a facility for these three reads and get only the notes whose chart belongs to it, with the assigned list keeping its oldest-chart-first order. Calls that name no facility must return exactly what they return today. This lets work queues be shown and sized per facility.

The three reads that describe the analyst review queue are GetAnalystReviewNotesForUser, GetAnalystReviewNotesCountForUser and GetUnassignedAnalystReviewNotesCount. The first two take a user ID and nothing else, and the third takes no argument at all. Their bound values are the analyst and the note type, so the facility of a chart never takes part in deciding which notes come back or are counted. That is the whole cause of the gap: the database is simply never told about it.

A caller who wants one facility could load an analyst's full list and throw away the rest, but that does not help with the counts. A count comes back as a single number, and nothing in it can be split by facility afterwards. The unassigned count is the worst case, because it runs across all charts, and a caller would need every unassigned note just to size one facility's queue. The restriction therefore belongs in the statements themselves.

I want the facility to be an optional nullable long on the three existing methods. The callers I know of pass only the user ID, or nothing for the unassigned count, and those calls still compile and still reach the statements they reach today. Null means no facility was named. I prefer that to treating zero as "all", because zero is a value the facility column could hold, and a caller asking for it should get a real filter and not silently receive everything.

One alternative is to keep one statement per read and give it a condition such as "facility is not given or equals this value". That would change the SQL that every present caller runs and would need a marker value to bind when no facility is wanted. I would rather leave the current statements untouched and add a sibling for each. The price is some repeated SQL, but the list and count queries already repeat their joins in the same way, and each statement stays readable on its own.

For the assigned list, the new statement has the same shape: the subquery over codingnote, the inner join to chart, the outer join to chartxitemdata, the disposition and analyst filters, and the ordering. The only difference is a final condition on chart.facilitynum. It selects the same columns as well, so the code that turns rows into notes needs no change and does not have to know which of the two statements produced a row.

The facility condition goes in the outer filter and not in the subquery. The subquery reads only codingnote, which it groups by chtnum, while the facility sits on the chart row. Since the facility is a property of the chart, filtering on it keeps or drops all of a chart's rows together. The earliest entry date computed for a chart is the same with or without the filter, so the charts that remain keep their order relative to each other.

Parameter order needs care, because the placeholders are bare question marks bound by position. The existing order is analyst, type, analyst. The facility condition is the last one in the text, after the outer analyst filter, so the facility is the fourth value. Both new statements declare four numeric parameters, and both calls pass the facility last. Putting it anywhere else would bind a facility as an analyst or the reverse, and since all of them are numbers nothing would complain.

Take user 42 with three active review notes: chart 10 at facility 1 has notes from day 1 and day 5, and chart 20 at facility 2 has one from day 3. Today the list gives all three, chart 10's pair first, and the count gives 3. With the facility left out, both answers stay the same. With facility 1 the list holds the day 1 and day 5 notes and the count is 2. With facility 2 the list holds the day 3 note and the count is 1.

The unassigned count needs a little more, because its present query reads only codingnote and has no chart to filter on. The new query joins chart on CHTNUM, in the same fluent form the joined queries use, and adds FACILITYNUM as the third value after analyst and type. It still counts CODINGNOTENUM, so the result is read back through the same GetSqlCount call. The chart number is probably unique in the chart table, in which case the join cannot count a note twice.

That join has one visible consequence. An unassigned note whose chart row is missing is counted when no facility is named but belongs to no facility, so it appears in none of the filtered counts. Suppose five analyst notes have analyst 0, two on charts at facility 1, two at facility 2 and one without a chart row. The call without an argument gives 5, facility 1 gives 2 and facility 2 gives 2. The shortfall against the total is right, and the query's comment should say so.

I also keep the disposition rules where they are. The assigned statements look only at notes with disposition 0, and their facility versions do the same. The unassigned count covers any disposition, and so does its filtered form. It would be tempting to narrow the new one to active notes, but then naming a facility would change two things at once, and a caller comparing one facility with the total would be comparing different kinds of number.

Two comments stop being accurate if I leave them alone. The count query's summary refers to "the list query above", which would point at the new facility version once that stands between them, so it should name the query it mirrors. The summary of the unassigned query says the method passes 0 for the analyst to count notes of all charts, which is now true only when no facility is given. The comments on the methods also need to explain the new argument.

Tests should pin that the calls without a facility give the same list, order and counts as before. With a facility, they should check that the list and its count agree, that the oldest chart group still comes first among those kept, and that a facility with no notes gives an empty list and a count of 0. One case should pass 0 explicitly and expect only charts stored with facility 0. Another should give the analyst, type and facility clearly different values, so that a swapped binding shows up.

The data operation's SelectGenericList and SelectCount already take the operation followed by a mixed run of values, so a fourth value should probably pass through the same way; that is worth confirming with a build. The higher-level methods that wrap these reads pass only the user ID today, so they keep showing all facilities until they are given a facility to hand down. That is a separate step, and nothing here forces it to happen at the same time.

@@ -68,7 +68,32 @@
             new List<ParameterInfo>() { new ParameterInfo(DataType.Number), new ParameterInfo(DataType.Number), new ParameterInfo(DataType.Number) });
 
         /// <summary>
-        /// Counts the rows of the list query above using the same placeholders, joins and filters,
+        /// Same as _getChartNotesForUserByType but only for charts of one facility, which binds as
+        /// the fourth and last placeholder. The facility belongs to the chart, so the filter keeps
+        /// or drops whole chart groups and the order of the remaining groups is unchanged.
+        /// </summary>
+        static CompiledOperation _getChartNotesForUserByTypeAndFacility = new CompiledOperation(
+            @"SELECT note.codingnotenum, note.codingnotetitle, note.itemnum, note.itempagenum, note.chtnum, note.creatorusernum, note.entrydate,
+							chart.chtidnumber, chart.chtstatus, chart.facilitynum, chart.attendphysnum, chartxitemdata.itemtypenum
+					FROM dranerel.codingnote note RIGHT OUTER JOIN
+					(SELECT chtnum, MIN(entrydate) AS minEntrydate FROM dranerel.codingnote WHERE analystnum = ? AND flags = ? GROUP BY chtnum) aggregatedNote
+					ON note.chtnum = aggregatedNote.chtnum
+					INNER JOIN dranerel.chart chart
+					ON note.chtnum = chart.chtnum
+					LEFT OUTER JOIN dranerel.chartxitemdata chartxitemdata
+					ON note.itemnum = chartxitemdata.itemnum
+					WHERE note.disposition = 0 AND note.analystnum = ? AND chart.facilitynum = ?
+					ORDER BY minEntrydate ASC, note.chtnum, note.entrydate",
+            new List<ParameterInfo>()
+            {
+                new ParameterInfo(DataType.Number),
+                new ParameterInfo(DataType.Number),
+                new ParameterInfo(DataType.Number),
+                new ParameterInfo(DataType.Number)
+            });
+
+        /// <summary>
+        /// Counts the rows of _getChartNotesForUserByType using the same placeholders, joins and filters,
         /// but without the chartxitemdata join.
         /// </summary>
         static CompiledOperation _getCountChartNotesCountForUserByType = new CompiledOperation(
@@ -82,6 +107,26 @@
              new List<ParameterInfo>() { new ParameterInfo(DataType.Number), new ParameterInfo(DataType.Number), new ParameterInfo(DataType.Number) });
 
         /// <summary>
+        /// Counts the rows of _getChartNotesForUserByTypeAndFacility using the same placeholders,
+        /// joins and filters, but without the chartxitemdata join.
+        /// </summary>
+        static CompiledOperation _getCountChartNotesForUserByTypeAndFacility = new CompiledOperation(
+            @"SELECT COUNT(note.codingnotenum)
+					FROM dranerel.codingnote note RIGHT OUTER JOIN
+					(SELECT chtnum, MIN(entrydate) AS minEntrydate FROM dranerel.codingnote WHERE analystnum = ? AND flags = ? GROUP BY chtnum) aggregatedNote
+					ON note.chtnum = aggregatedNote.chtnum
+					INNER JOIN dranerel.chart chart
+					ON note.chtnum = chart.chtnum
+					WHERE note.disposition = 0 AND note.analystnum = ? AND chart.facilitynum = ?",
+            new List<ParameterInfo>()
+            {
+                new ParameterInfo(DataType.Number),
+                new ParameterInfo(DataType.Number),
+                new ParameterInfo(DataType.Number),
+                new ParameterInfo(DataType.Number)
+            });
+
+        /// <summary>
         /// First value is the new CHTNUM and second is the ITEMNUM to match, so every note on one
         /// document moves to the given chart.
         /// </summary>
@@ -91,8 +136,22 @@
             .EndQuery;
 
         /// <summary>
+        /// Takes ANALYSTNUM, then FLAGS, then the FACILITYNUM of the chart. The facility comes from
+        /// an inner join, so a note without a chart row is not counted for any facility.
+        /// </summary>
+        static IQuery _getUnassignedNotesCountForFacility = Select.Columns(codingnote.Columns.CODINGNOTENUM.SQLCountOf())
+            .From<codingnote>()
+            .InnerJoin<chart>()
+            .On.Column(chart.Columns.CHTNUM).Equals
+            .Column(codingnote.Columns.CHTNUM)
+            .Where.Column(codingnote.Columns.ANALYSTNUM).Equals.Value
+            .And.Column(codingnote.Columns.FLAGS).Equals.Value
+            .And.Column(chart.Columns.FACILITYNUM).Equals.Value
+            .EndQuery;
+
+        /// <summary>
         /// Takes ANALYSTNUM then FLAGS; GetUnassignedAnalystReviewNotesCount passes 0 for the
-        /// analyst to count unassigned notes of all charts.
+        /// analyst to count unassigned notes of all charts when no facility is given.
         /// </summary>
         static IQuery _getUnassignedNotesCount = Select.Columns(codingnote.Columns.CODINGNOTENUM.SQLCountOf())
             .From<codingnote>()
@@ -315,16 +374,22 @@
         }
 
         /// <summary>
-        /// This method gets all Analyst Review Notes assigned to the Analyst.
-        /// </summary>
-        internal ChartNoteList GetAnalystReviewNotesForUser(long userID)
+        /// This method gets all Analyst Review Notes assigned to the Analyst, optionally only those
+        /// on charts of one facility.
+        /// </summary>
+        /// <param name="userID">Unique ID of the analyst the notes are assigned to</param>
+        /// <param name="facilityID">Facility the charts must belong to, or null for all facilities</param>
+        internal ChartNoteList GetAnalystReviewNotesForUser(long userID, long? facilityID = null)
         {
             // Because the list query is raw SQL returning generic rows, each row is mapped into a
             // codingnote and a ChartNote by hand instead of through the typed select.
             var ret = new ChartNoteList();
 
             // 038077: The notes should be ordered by date of assignment so the oldest assigned notes are at the top
-            var rows = NewDataOperation().SelectGenericList(_getChartNotesForUserByType, 0, (long)userID, ChartNoteType.Analyst, userID);
+            // Both queries return the same columns in the same order of notes, so the mapping below serves either.
+            var rows = facilityID.HasValue
+                ? NewDataOperation().SelectGenericList(_getChartNotesForUserByTypeAndFacility, 0, (long)userID, ChartNoteType.Analyst, userID, facilityID.Value)
+                : NewDataOperation().SelectGenericList(_getChartNotesForUserByType, 0, (long)userID, ChartNoteType.Analyst, userID);
 
             foreach (GenericDataObject row in rows)
             {
@@ -370,9 +435,20 @@
             return ret;
         }
 
-        //Count Only
-        internal long GetAnalystReviewNotesCountForUser(long userID)
-        {
+        /// <summary>
+        /// Count only. Pass the same facility as to GetAnalystReviewNotesForUser to get the count
+        /// that belongs to that list.
+        /// </summary>
+        /// <param name="userID">Unique ID of the analyst the notes are assigned to</param>
+        /// <param name="facilityID">Facility the charts must belong to, or null for all facilities</param>
+        internal long GetAnalystReviewNotesCountForUser(long userID, long? facilityID = null)
+        {
+          if (facilityID.HasValue)
+          {
+            // The facility is bound last, after analyst, type, analyst.
+            return NewDataOperation().SelectCount(_getCountChartNotesForUserByTypeAndFacility, userID, ChartNoteType.Analyst, userID, facilityID.Value);
+          }
+
           // Binds the same three values in the same order as the list query's placeholders:
           // analyst, type, analyst.
           return NewDataOperation().SelectCount(_getCountChartNotesCountForUserByType, userID, ChartNoteType.Analyst, userID);
@@ -389,8 +465,21 @@
 
             return notes;
         }
-        internal long GetUnassignedAnalystReviewNotesCount()
-        {
+
+        /// <summary>
+        /// Counts the Analyst notes that have no user assigned, optionally only those on charts of
+        /// one facility.
+        /// </summary>
+        /// <param name="facilityID">Facility the charts must belong to, or null for all charts</param>
+        internal long GetUnassignedAnalystReviewNotesCount(long? facilityID = null)
+        {
+            if (facilityID.HasValue)
+            {
+                // Like the count below, this covers notes of any disposition.
+                return _getUnassignedNotesCountForFacility.Execute(NewDataOperation(), 0, ChartNoteType.Analyst, facilityID.Value)
+                    .GetSqlCount(codingnote.Columns.CODINGNOTENUM).Value;
+            }
+
             // Counts unassigned Analyst notes across all charts, of any disposition.
             return _getUnassignedNotesCount.Execute(NewDataOperation(), 0, ChartNoteType.Analyst)
                 .GetSqlCount(codingnote.Columns.CODINGNOTENUM).Value;
